On the laundry bill reprint form, typing a bill number works less well than picking one from the list. The guest shown does not follow what is typed, so the name of an earlier bill can stand beside a different number. If the typed number belongs to another date, Print only says it is not found, and the user has to guess the date. Typing a number of the chosen date should show its guest. When the number is a live bill of another date, Print should say which date and guest, and offer to go there.

The form has two ways to name a bill: picking it in cboBillNo or typing its number. Only the first is fully served. The guest lookup sits inside cboBillNo_SelectedIndexChanged, and that event follows a selection in the list, not keystrokes in the edit part. A typed number therefore reaches Print without its guest ever having been looked up.

The worse case is a stale name. Say bill 101 is picked and its guest appears in txtgstname. The user then types 102 over it. Nothing clears or refreshes the name box, so the guest of 101 stands beside 102 while Print works on 102. The box exists to confirm that this is the right bill, and here it confirms the wrong one.

The second gap is in btnok_Click. The query there asks for a live bill with the given number on the date in dateTimePicker1. When no row comes back the answer is "Bill No. not found" and a return. That is the same answer for a number that does not exist and for one that was billed three days earlier. Someone holding a number but not its date has to try dates one by one, although the table that was just queried has the answer.

For the guest I separate the lookup from the event: the body becomes showguest(), and the selection handler simply calls it. Two further events on the combo use the name box. TextUpdate is raised by the user's typing and not by a selection or by setting Text in code, so it is the right moment to drop a name that belongs to the previous number. Leave is the moment when the number is complete enough to look up.

I considered running the lookup on every keystroke instead. That sends a query for 1, 10 and 102 on the way to 102, and may flash the guests of short numbers that happen to exist. TextChanged is also a poor fit for clearing, since it is raised for selections too, and I would then depend on its order relative to SelectedIndexChanged. Clearing at once and looking up once on leaving avoids both problems.

The Leave handler first checks that the number is in the list, using FindStringExact, and only then queries. The list already holds the bills of the chosen date, so a number outside it has no guest to show. This also means that half-typed or non-numeric text never goes to the server merely because the focus moves. If Bill_No is a numeric column, which still has to be checked, such text could fail to convert, and an error box on a focus change would be a nuisance. The handler also does nothing when a name is already showing, so tabbing past a picked bill costs nothing.

Print can be triggered from the keyboard without the combo losing focus, for instance if btnok is the form's accept button. So btnok_Click fills an empty name box itself once the bill is known to exist. With 101 picked and 102 typed, the present code still shows the guest of 101 during printing. With the new code the box empties at the first keystroke and shows the guest of 102 on leaving or, at the latest, when Print has found the bill.

For the other date, the not-found branch first asks offerotherdate(). It selects the newest bill with that number that is not cancelled, using the same STS test as the query above it, so a cancelled bill is never offered. It joins POS_Guest with a left join, because a bill without a matching guest row is still a bill that can be found; the question then just leaves the guest out. If nothing comes back it returns false and the existing message appears with its text unchanged.

Take 96001 typed with the date at 12 March 2024, when the bill is dated 9 March 2024. Today the user reads "Bill No. not found". Afterwards the question reads "Bill No. 96001 is dated 09-Mar-2024 for" and the guest's name, followed by "Go to that date?". Yes sets the picker to 9 March and puts 96001 back into the combo; No leaves date and number as they are. The month is spelled out so that day and month cannot be confused.

Saying yes moves to the bill but does not print it. Printing straight away would save a click, but the number may have been used on more than one date, and without Preview the result is paper. After the move the form shows date, number and guest together, and the user can still tick Preview before pressing Print again. If numbers do repeat, only the newest is offered; an older one is still reached by choosing its date. I prefer that to a chain of questions.

The order inside the yes branch matters. Setting dateTimePicker1.Value refills the list through the picker's own event and leaves no bill selected, so the number has to be written afterwards. I write the Bill_No from the row instead of the typed text, because SQL Server ignores trailing spaces when comparing and the combo does not. Setting Text to a number in the list selects it, which brings up the guest through the selection handler.

The existing test that prints with Preview ticked sets the combo's text to 96001 in code; for a live bill of the chosen date that path meets no new question. Further tests should pin down that typing over a picked bill clears the name, that leaving the combo with a listed number fills it, and that an unlisted number leaves it empty. For Print, a number live only on another date should move the form on yes and change nothing on no, while a number that is only cancelled should still give the not-found message.

@@ -1,7 +1,9 @@
 /*
  * Re-prints a laundry bill, opened from Report > Document Print > Laundry Bill Reprint. The bill
- * date lists that day's laundry bills (FO_L_BILL_TRN, cancelled ones left out); picking one shows
- * its guest. Print hands the bill to BillPrintLD.PrintBill, which prints it in the layout
+ * date lists that day's laundry bills (FO_L_BILL_TRN, cancelled ones left out); picking one, or
+ * typing its number, shows its guest. When a typed number is a bill of another date only, Print
+ * offers to move to that date instead of printing. Otherwise Print hands the bill to
+ * BillPrintLD.PrintBill, which prints it in the layout
  * FO_Config.LBill_Format names on this machine's bill printers, or with Preview shows it: the
  * text layouts leave their text in the return slot, shown here in frmShowBill.
  */
@@ -19,6 +21,10 @@
         public frmBillReprintL()
         {
             InitializeComponent();
+            // Typing a bill number raises no SelectedIndexChanged, so these two keep the guest name
+            // in step with a typed number.
+            cboBillNo.TextUpdate += cboBillNo_TextUpdate;
+            cboBillNo.Leave += cboBillNo_Leave;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -129,6 +135,31 @@
 
         private void cboBillNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showguest();
+        }
+
+        private void cboBillNo_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised by typing only, not by picking a bill or setting Text in code. The name shown
+            // belongs to the number before this keystroke, so it is cleared at once.
+            txtgstname.Text = "";
+        }
+
+        private void cboBillNo_Leave(object sender, EventArgs e)
+        {
+            // Only a number in the list is looked up, so half-typed text never reaches the server.
+            // A name already showing belongs to the current number and is kept.
+            if (txtgstname.Text == "" && cboBillNo.FindStringExact(cboBillNo.Text) >= 0)
+            {
+                showguest();
+            }
+        }
+
+        /// <summary>
+        /// Shows the guest of the bill number in the combo, for the chosen date.
+        /// </summary>
+        private void showguest()
+        {
             string name = "";
             // Bill_No is matched against the combo's text. If several rows come back, the loop
             // keeps the last name; if none come back, the box stays empty.
@@ -140,6 +171,33 @@
             txtgstname.Text = name;
         }
 
+        /// <summary>
+        /// For a number that is no live bill of the chosen date: finds the newest live bill with
+        /// that number and asks whether to move to its date. Returns false when there is none.
+        /// </summary>
+        private bool offerotherdate()
+        {
+            // The left join keeps a bill that has no matching guest.
+            DataTable dt = gettable("select top 1 a.dt,a.Bill_No,b.GuestName from FO_L_BILL_TRN a left join POS_Guest b on a.Guest=b.ID where a.Bill_No=@billno and a.dt is not null and isnull(a.STS,'')<>'C' order by a.dt desc", "@billno", cboBillNo.Text);
+            if (dt.Rows.Count == 0) return false;
+
+            string billno = dt.Rows[0]["Bill_No"].ToString();
+            string guest = dt.Rows[0]["GuestName"].ToString();
+            DateTime billdate = Convert.ToDateTime(dt.Rows[0]["dt"]);
+
+            string question = "Bill No. " + billno + " is dated " + billdate.ToString("dd-MMM-yyyy");
+            if (guest != "") question += " for " + guest;
+            question += ".\n\nGo to that date?";
+            if (MessageBox.Show(question, "Bill No", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The new date rebinds the list and leaves no bill picked, so the number is set
+                // after it. Setting it picks the bill, which shows the guest.
+                dateTimePicker1.Value = billdate;
+                cboBillNo.Text = billno;
+            }
+            return true;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
@@ -154,9 +212,13 @@
                 DataTable dt = gettable("select Total from FO_L_BILL_TRN where dt=@dt and Bill_No=@billno and isnull(STS,'')<>'C'", "@dt", dateTimePicker1.Value.Date, "@billno", cboBillNo.Text);
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Bill No. not found", "Bill No");
+                    // After a move the user checks the bill and presses Print again.
+                    if (!offerotherdate()) MessageBox.Show("Bill No. not found", "Bill No");
                     return;
                 }
+                // Print can be pressed from the keyboard without leaving the combo, so a typed
+                // number may not have its guest yet.
+                if (txtgstname.Text == "") showguest();
                 double total = 0;
                 // A null Total reads as an empty string, so total stays at 0.
                 if (dt.Rows[0]["Total"].ToString() != "") total = Convert.ToDouble(dt.Rows[0]["Total"]);
